PinguHandler repeats the same small steps in several places. Every sound is played by indexing the clip array with a cast enum. Both animation overloads do the clip lookup themselves. Launch and OnLanded each attach a Rigidbody in their own way, and OnLanded adds one even when the pingu already has a body. Unity refuses to put a second Rigidbody on one object and logs an error.

Please consolidate this so sounds, animations and body creation each go through one place. Launch, landing and crash must keep doing exactly what they do today.

The handler does three things repeatedly. It plays one-shot sounds, switches sprite animation clips, and gives the pingu a fresh Rigidbody after a crash or a landing. Each of these is written out by hand wherever it is needed.

The sound calls are the clearest case. OnLaunched, OnLanded and OnTriggerEnter each write audio.PlayOneShot(sounds[(int)soundTags.X]). The cast and the array lookup are repeated three times. The rule that the sounds array follows the soundTags order is stated nowhere, although the setup elsewhere builds the array as Ready, Launch, Land, Crash to match it. A small private PlaySound(soundTags) method keeps the cast in one place and gives the ordering rule one comment. Each call site then reads as "play the land sound" rather than as index arithmetic.

The animation overloads have the same problem on a smaller scale. PlayAnimationClip(int) and PlayAnimationClip(animTag) both spell out spriteAnim.Play(spriteAnim.animations[...].name). The enum version can simply forward (int)tag to the int version. Both names stay public with the same signatures, so other code that calls either one, or calls the enum version from Awake and OnLanded, is unaffected. The enum values keep their numbers: Default and Fly are 0, Land is 1, Crash is 2. Forwarding therefore picks exactly the clip it picks today.

The Rigidbody handling is the awkward part. Launch checks rigidbody == null. Only then does it add a body, restore the cached rigidbodyMass and rigidbodyDrag, and re-enable the collider. OnLanded calls gameObject.AddComponent<Rigidbody>() with no check at all. Unity allows only one Rigidbody per GameObject. If the pingu still has its flight body when OnLanded runs, AddComponent fails with a console error. The following rigidbody.useGravity and rigidbody.drag lines then quietly configure the existing body. Whether a body is still present at that point depends on what the bird-catch code does first, which I still have to check. OnLanded works either way, but only by accident.

I want one helper, EnsureRigidbody, that adds a body only if none exists and reports whether it created one. Launch needs that report. The mass, drag and collider restore should run only for a freshly created body, exactly as inside today's if block. OnLanded ignores the result and carries on configuring whatever body is there.

I considered letting the helper also apply the cached mass and drag. That looks tidier but changes landing: a body created in OnLanded currently has Unity's default mass, not the cached one. OnLanded then sets drag to 3 anyway. Folding the restore into the helper would silently change how the landed pingu slides. I also considered a helper that returns the Rigidbody. Callers would still have to know whether it was new, so returning a bool is the simpler fit.

Here is how the two paths compare. After a crash, OnTriggerEnter destroys the body and disables the collider. The next Launch today enters the null branch, adds a body, restores mass and drag, and enables the collider. With the change, EnsureRigidbody returns true and the same three lines run. If Launch is called while a body is still attached, the old code skips the block, and the new code sees false and skips it too. For landing with a body present, the old code logs an error and then sets useGravity to false, drag to 3, and applies the impulse Vector3.right * speed to the existing body. The new code does the same things without the error. With no body present, both versions add one, so the outcome is identical.

The Awake comment saying a crash destroys the rigidbody and Launch rebuilds it from the cached values stays true. The comment above Launch about attaching a new body when necessary also still describes what happens. The crash guard in OnTriggerEnter does not change: it tests collider.enabled, disables it, destroys the body, then plays the crash sound, now through PlaySound. The order of sound, destruction and the OnPinguCrashed call stays as it is. In OnLanded the land sound still plays before the Land animation and before the body is set up.

Nothing else in the file needs to move. Update still orients the pingu along rigidbody.velocity whenever a body exists. distanceTravelled is untouched, and so is the code that builds the pingu and assigns its sounds array. No public member changes name or signature. PlaySound and EnsureRigidbody are private, so no caller can start depending on them by accident.

A test should check several things. Each soundTags value should reach PlayOneShot with the clip at the matching index. Landing without a body should create exactly one Rigidbody with useGravity off and drag 3. Landing with a body already present should leave a single Rigidbody and log no error. Launching after a crash should restore the cached mass and drag and re-enable the collider. Launching with a body still attached should leave its mass and drag untouched.

@@ -51,15 +51,28 @@
 	}
 
 	public void PlayAnimationClip(animTag tag) {
-		spriteAnim.Play(spriteAnim.animations[(int)tag].name);
+		PlayAnimationClip((int)tag);
+	}
+	
+	// sound handler; the sounds array must follow the order of soundTags
+	
+	private void PlaySound(soundTags tag) {
+		audio.PlayOneShot(sounds[(int)tag]);
 	}
 	
 	// physics handlers
 	
+	// Adds a rigidbody only if none is attached (Unity allows just one per object).
+	// Returns true when a new body had to be created.
+	private bool EnsureRigidbody() {
+		if (rigidbody != null) return false;
+		gameObject.AddComponent<Rigidbody>();
+		return true;
+	}
+	
 	public void Launch(float startSpeed) {
 		// attach new rigidBody, if necessary (crashes remove the body again)
-		if (rigidbody == null) {
-			gameObject.AddComponent<Rigidbody>();
+		if (EnsureRigidbody()) {
 			rigidbody.mass = rigidbodyMass;
 			rigidbody.drag = rigidbodyDrag;
 			collider.enabled = true;  // in case it was disabled after a crash
@@ -76,7 +89,7 @@
 	
 	public void OnLaunched() 
 	{ 
-		audio.PlayOneShot(sounds[(int)soundTags.Launch]);
+		PlaySound(soundTags.Launch);
 	}
 
 	// landing sets the landing animation and reactivates gravity and 
@@ -84,9 +97,9 @@
 	
 	public void OnLanded(float speed) 
 	{ 
-		audio.PlayOneShot(sounds[(int)soundTags.Land]);
+		PlaySound(soundTags.Land);
 		PlayAnimationClip(animTag.Land);
-		gameObject.AddComponent<Rigidbody>();
+		EnsureRigidbody();             // reuse the body if it is still attached
 		rigidbody.useGravity = false;  // need to sink in a bit
 		rigidbody.drag = 3;           // slow down on landing
 		rigidbody.AddForce(Vector3.right * speed, ForceMode.Impulse);
@@ -103,7 +116,7 @@
 			if (otherCol.gameObject.layer == gameCtrl.beachLayer) {
 				collider.enabled = false;  // avoid any more triggers
 				Destroy(rigidbody);  // pingu will be kept still where it lands
-				audio.PlayOneShot(sounds[(int)soundTags.Crash]);
+				PlaySound(soundTags.Crash);
 				gameCtrl.OnPinguCrashed();
 			}
 		}
